BitmapCreateOptions describes independent choices, yet asking for two of them together gives a wrong or unusable value. PreservePixelFormat with DelayCreation turns into IgnoreColorProfile, and PreservePixelFormat with IgnoreImageCache matches no member and cannot be serialized. Any combination of the options should keep its meaning, print as the names it is made of and survive serialization. Single options must keep their names and their serialized form, and None must stay zero. The numbers behind IgnoreColorProfile and IgnoreImageCache may change for this; the comments should state the values and how combined values are written.

BitmapCreateOptions has five members with implicit values, so they count up from zero: None is 0, PreservePixelFormat 1, DelayCreation 2, IgnoreColorProfile 3 and IgnoreImageCache 4. The four real options answer different questions: keep the colour data, delay creation, fall back on a colour profile, skip the image cache. Nothing in their descriptions makes one exclude another, and the type name is a plural. A caller can reasonably want two at once, and C# lets them write the bitwise or without a warning.

The cause of the trouble is the value 3. PreservePixelFormat | DelayCreation is 1 | 2, which is exactly IgnoreColorProfile, so a request for two options silently becomes a third, unrelated one. The same happens with text: Enum.Parse accepts a comma-separated list even on an enum without the Flags attribute, so "PreservePixelFormat, DelayCreation" also comes back as IgnoreColorProfile. Calendar's DisplayModeProperty is built from typeof(CalendarMode), so automation properties carry enum types around, and a bitmap property handled that way would probably meet such text.

Other combinations fail more loudly. PreservePixelFormat | IgnoreImageCache is 1 | 4, or 5, which no member has. Today it prints as "5", and the data contract serializer refuses it because it finds no member to write. With one bit per option the same expression is 1 | 8, or 9, prints as "PreservePixelFormat, IgnoreImageCache" and is written as those two names with a space between them. The first example stays 3 as a number, but 3 no longer belongs to a single member, so it prints as "PreservePixelFormat, DelayCreation" and reads back as that pair.

Both halves are needed. Moving IgnoreColorProfile to 4 and IgnoreImageCache to 8 removes the collision, but without Flags the serializer still looks for one member equal to the whole value and rejects any pair. Flags alone is worse than it looks: with 3 still assigned to IgnoreColorProfile, the ambiguity stays and merely gets an attribute that claims it is fine. I also prefer this to naming members for the common pairs. Four options give eleven combinations of two or more, each such member would be a new name on the wire, and the collision at 3 would remain for anyone using the operator.

The visible cost is two numbers. IgnoreColorProfile goes from 3 to 4 and IgnoreImageCache from 4 to 8, while None, PreservePixelFormat and DelayCreation keep 0, 1 and 2. The comment at the top of the enums says the serializer writes members by name, so a single option keeps its serialized text. Code that casts to int or stores the number would notice, and an old 4 would now read as IgnoreColorProfile. Whether anything does that still has to be checked. Assemblies compiled against the old constants need a rebuild as well.

Combined values are new on the wire. If the other side has its own copy of this enum without Flags, it will probably fail to read two names in one value. That is acceptable, since such a pair either arrived as the wrong option before or could not be sent at all, but both sides should be updated together. The top comment needs a sentence on this, because "by name" alone does not say what happens to a pair.

None deserves a word of its own. It is zero, so a bit test against it is true for every value; the comment should tell readers to compare with equality. Bits that belong to no option, such as 16, stay invalid and the serializer still rejects them, which is what I want for bad input. Writing the values out also keeps a later member from quietly landing on a sum of existing ones.

Tests should pin the five numbers, check that every pair of options differs from every single member, and send each single option and each combination through the data contract serializer and back. I would add the parse case for "PreservePixelFormat, DelayCreation" by name, since that is the silent failure, and one case showing that 16 is still refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace ArtOfTest.WebAii.Controls.Xaml.Wpf
@@ -7,6 +8,8 @@
     /// Every enum in this file carries DataContract and each member EnumMember, so the serializer
     /// writes members by name. Renaming a member breaks data written by the other side, and a new
     /// member without EnumMember cannot be serialized.
+    /// BitmapCreateOptions is also marked Flags: a single option is still written as its one name,
+    /// and a combined value is written as the names of its options separated by spaces.
     /// </summary>
     [DataContract]
     public enum AccordionSelectionMode
@@ -151,42 +154,50 @@
 
 
     /// <summary>
-    /// Describes caching options for the bitmap code.
-    /// </summary>
-    [DataContract]
+    /// Describes caching options for the bitmap code. The options are independent of each other
+    /// and can be combined with a bitwise or.
+    /// </summary>
+    /// <remarks>
+    /// Each option owns one bit, so a combination never equals a different single option. Values
+    /// are explicit for that reason: a new option must take the next unused power of two, not the
+    /// next number. Bits that belong to no option are invalid and cannot be serialized.
+    /// </remarks>
+    [DataContract]
+    [Flags]
     public enum BitmapCreateOptions
     {
         /// <summary>
-        /// No special options.
-        /// </summary>
-        [EnumMember]
-        None,
+        /// No special options. This is the absence of every option below, so compare with it for
+        /// equality; a bit test against zero is true for any value.
+        /// </summary>
+        [EnumMember]
+        None = 0,
 
         /// <summary>
         /// Keep the original color data during the decoding.
         /// </summary>
         [EnumMember]
-        PreservePixelFormat,
+        PreservePixelFormat = 1,
 
         /// <summary>
         /// Delay image creation until it is requested.
         /// </summary>
         [EnumMember]
-        DelayCreation,
+        DelayCreation = 2,
 
         /// <summary>
         /// If an ICC color profile is not found, then default to the application's ICC
-        /// color profile.
-        /// </summary>
-        [EnumMember]
-        IgnoreColorProfile,
+        /// color profile. The value is 4 because 3 is PreservePixelFormat with DelayCreation.
+        /// </summary>
+        [EnumMember]
+        IgnoreColorProfile = 4,
 
         /// <summary>
         /// Indicates whether to ignore image cache when creating the BitmapDecoder. This
         /// value has a default value of true.
         /// </summary>
         [EnumMember]
-        IgnoreImageCache
+        IgnoreImageCache = 8
     }
 
     /// <summary>
